The outstanding pawned items report shows each pledge's due date and age in months, but not which pledges are already past due on the chosen date, or how much money sits in them. Staff have to compare dates by eye. Show the days overdue per pledge in a further last column, left blank when the pledge is not overdue; due on the chosen day is not overdue. Below TOTAL, summarise count, given and due for not overdue, 1 to 30, 31 to 90 and over 90 days. Existing columns and TOTAL figures stay, and an empty list gets no summary.

The grid gets seven columns in the constructor, ending with Due Date, Given, Due and Months. For each pledge the loop writes the due date into column 3, the two amounts into columns 4 and 5, and an age into column 6. That age runs from the pawn date, so it says how long the item has been held, not whether the client is late. The due date is written to its cell and never compared with anything.

That matters because lateness is probably what someone opens a list of outstanding pledges to find. Two items can both be four months old while one was due last week and the other is due next month, and Months gives them the same figure. The TOTAL row then adds the amounts of both together, so the money tied up in late pledges cannot be read from the report at all.

I want two things from the same comparison: a per-pledge number of days past due, and a breakdown of the amounts by how late they are. The number goes in an eighth column at the end, index 7, so every index in use today keeps its meaning. The breakdown goes under TOTAL, as rows of the same grid. Keeping it in the grid rather than in a separate label means that whatever takes the grid as a whole, such as an export or a printout, should carry it along.

I considered filtering the list to overdue pledges, or sorting by due date. Either would change which rows come back or their order, and the list of everything still in pawn is the purpose of this report. Colouring late rows is another route, but colour alone says nothing about how late a pledge is and gives no amounts. A number plus a summary answers both questions and leaves the existing rows where they are.

The reference point has to be the chosen date, not today, because the report is run as of that date. I take the date part of the picker once at the start of LoadOut and subtract the date part of the due date. Working in whole days keeps the picker's time of day out of it. The Months figure does use that time of day, as its comment says, and I leave it alone because changing it would alter results nobody asks to change.

Take a picker at 15 June 2024 and two pledges: one due 10 May 2024 with 100 given and 110 due, the other due 15 June 2024 with 50 given and 55 due. Today the rows show those dates and amounts and TOTAL shows 150 and 165, with no hint that the first is late. Afterwards the first row shows 36 in the last column and the second is blank there. TOTAL is still 150 and 165. Below it, "Not overdue (1)" carries 50 and 55, "31 to 90 days overdue (1)" carries 100 and 110, and the other two lines carry zero counts and amounts.

The band boundaries sit in a small array of upper limits, 0, 30 and 90, beside an array of four labels, with the last label taking everything beyond 90. BandOf moves on while the days exceed the current limit, so 0 and any negative number land in the first band, 30 stays in the second, 31 moves to the third, 90 stays there and 91 goes to the last. A pledge not yet due gives a negative difference, and I leave its cell blank, because a minus figure under Days Overdue would only confuse.

Order matters around TOTAL. Its cells come from ColumnSum over columns 4 and 5, and the summary writes amounts into those same columns. If the summary came first, each pledge would be counted twice. So the band amounts are gathered in arrays during the loop, and the summary rows are added only after both sums have been read. With no pledges found, I skip the summary, so an empty result still ends with the blank row and TOTAL as it does now. With at least one pledge, all four lines appear even at zero, which keeps two runs easy to compare.

The labels go in the Client column, since Docket No is only 80 wide and would probably cut them off. The count sits in brackets after the label; a bare number under Docket No could be mistaken for a docket. The SUMMARY heading uses the same back colour as TOTAL, so the two blocks read alike.

For callers, the constructor and Clear keep their signatures. The accounts menu opens the form with 1, and the gold program builds it with 1 and calls Clear when switching, so neither needs to change. Code that treats the last grid row as TOTAL would now meet a summary line instead; I know of none, but it is worth checking. The extra 80 of width should also be checked on a printed page. The class comment describes status 1 as extended, and I assume an extension moves the stored due date; if it does not, extended pledges would look late, and that has to be confirmed against the extension screen.

A test should pin the boundaries with pledges due on the chosen day, one day before, and 30, 31, 90 and 91 days before, checking both the cell and the band. It should also confirm that the four band amounts add up to TOTAL, that TOTAL equals the plain sum of the pledges, that a future due date leaves the cell blank, and that an empty result has no SUMMARY row. Listing twice in a row should give the same summary, which holds because the arrays are created afresh in each LoadOut.

@@ -1,7 +1,8 @@
 /*
  * Lists pledges from pawngoods joined to client that have status 0 or 1, are dated on or before
- * the picked day and belong to the current company, then adds a blank row and a coloured TOTAL
- * row. The constructor builds the columns and sets the date to Common.PRG.GlobalDate. The List
+ * the picked day and belong to the current company, then adds a blank row, a coloured TOTAL
+ * row and, when anything was listed, a summary by days overdue. The constructor builds the
+ * columns and sets the date to Common.PRG.GlobalDate. The List
  * button, or a direct call to LoadOut, refills the grid, and Export and Print pass the filled grid
  * to Common with the form's Text as its title.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Outstanding pledged items: pawngoods still in pawn (status 0 open or 1 extended, as
-    /// AllItemsInPawn reads them) taken on or before the chosen date, with their age in months
-    /// and a TOTAL row.
+    /// AllItemsInPawn reads them) taken on or before the chosen date, with their age in months,
+    /// the days they are past due on that date, a TOTAL row and a summary by days overdue.
     /// The gold program keeps one of these in its own window and calls Clear when it switches.
     /// </summary>
     public partial class PawnOutstandRep : Form
@@ -25,6 +26,13 @@
         /// </summary>
         int What;
 
+        /// <summary>
+        /// Summary bands by days past the due date. BandLimits holds the last day of each band;
+        /// the final name takes everything beyond the last limit.
+        /// </summary>
+        static readonly int[] BandLimits = { 0, 30, 90 };
+        static readonly string[] BandNames = { "Not overdue", "1 to 30 days overdue", "31 to 90 days overdue", "Over 90 days overdue" };
+
         public PawnOutstandRep(int what)
         {
             InitializeComponent();
@@ -32,7 +40,7 @@
             What = what;
             if (What == 0) Text = "Outstanding Pawned Items";
             mDateTo.Value = Common.PRG.GlobalDate;
-            foreach (var c in new[] { ("Docket No", 80), ("Client", 200), ("Date", 80), ("Due Date", 80), ("Given", 80), ("Due", 80), ("Months", 60) })
+            foreach (var c in new[] { ("Docket No", 80), ("Client", 200), ("Date", 80), ("Due Date", 80), ("Given", 80), ("Due", 80), ("Months", 60), ("Days Overdue", 80) })
                 mGrid1.AddColumn(c.Item1, c.Item2);
             SyteNix.SetGridCol(mGrid1);
         }
@@ -53,6 +61,10 @@
         public void LoadOut()
         {
             int row;
+            DateTime asOf = mDateTo.Value.Date;
+            int[] counts = new int[BandNames.Length];
+            double[] given = new double[BandNames.Length];
+            double[] due = new double[BandNames.Length];
             mGrid1.ClearItems();
             // DATE() on the column and .Date on the picker both compare whole days, so a pledge
             // taken at any time on the chosen day is included.
@@ -66,9 +78,19 @@
                 mProgress.Value = row + 1;
                 mGrid1.set_CellText(row, 1, dr["Client_Name"].ToString());
                 mGrid1.set_CellDate(row, 2, Convert.ToDateTime(dr["PawnGoods_Date"]));
-                mGrid1.set_CellDate(row, 3, Convert.ToDateTime(dr["PawnGoods_DueDate"]));
-                mGrid1.set_CellValue(row, 4, Convert.ToDouble(dr["PawnGoods_GivenAmount"]));
-                mGrid1.set_CellValue(row, 5, Convert.ToDouble(dr["PawnGoods_DueAmount"]));
+                DateTime dueDate = Convert.ToDateTime(dr["PawnGoods_DueDate"]);
+                double givenAmount = Convert.ToDouble(dr["PawnGoods_GivenAmount"]);
+                double dueAmount = Convert.ToDouble(dr["PawnGoods_DueAmount"]);
+                mGrid1.set_CellDate(row, 3, dueDate);
+                mGrid1.set_CellValue(row, 4, givenAmount);
+                mGrid1.set_CellValue(row, 5, dueAmount);
+                // Whole days only; a pledge due on the chosen day or later keeps a blank cell.
+                int overdue = (asOf - dueDate.Date).Days;
+                if (overdue > 0) mGrid1.set_CellValue(row, 7, overdue);
+                int band = BandOf(overdue);
+                counts[band]++;
+                given[band] += givenAmount;
+                due[band] += dueAmount;
                 // Age runs from the pawn date to the picker value including its time of day, and
                 // the int cast drops any fraction.
                 mGrid1.set_CellValue(row, 6, (int)MyTime.GetMonthsBetween(Convert.ToDateTime(dr["PawnGoods_Date"]), mDateTo.Value));
@@ -79,6 +101,33 @@
             // with no rows the blank and TOTAL rows are still added.
             mGrid1.set_CellValue(row, 4, mGrid1.ColumnSum(4));
             mGrid1.set_CellValue(row, 5, mGrid1.ColumnSum(5));
+            // Added after both sums are read, so the summary amounts never count into TOTAL.
+            if (dt.Rows.Count > 0) AddOverdueSummary(counts, given, due);
+        }
+
+        /// <summary>Index into BandNames for a number of days past the due date.</summary>
+        static int BandOf(int overdue)
+        {
+            int band = 0;
+            while (band < BandLimits.Length && overdue > BandLimits[band]) band++;
+            return band;
+        }
+
+        /// <summary>
+        /// Adds a blank row, a coloured SUMMARY row and one row per band, empty bands included.
+        /// </summary>
+        void AddOverdueSummary(int[] counts, double[] given, double[] due)
+        {
+            mGrid1.AddItem(" ");
+            int row = mGrid1.AddItem("SUMMARY");
+            mGrid1.set_ItemBackColor(row, Convert.ToUInt32(16776960));
+            for (int i = 0; i < BandNames.Length; i++)
+            {
+                row = mGrid1.AddItem(" ");
+                mGrid1.set_CellText(row, 1, BandNames[i] + " (" + counts[i] + ")");
+                mGrid1.set_CellValue(row, 4, given[i]);
+                mGrid1.set_CellValue(row, 5, due[i]);
+            }
         }
 
         private void bExport_Click(object sender, EventArgs e)
